Commands built without a can-execute predicate are always enabled, yet every control bound to one still joins WPF's global requery event. On each keyboard, mouse or focus change WPF then re-asks all of those commands whether they can run, and the answer is always true. Screens with several "Retry" or import buttons pay for this on every input event for nothing. Commands without a predicate should stay out of the requery traffic altogether. Commands with a predicate must keep refreshing as they do now, and the casting and exception behaviour must not change.

The command exposes `CanExecuteChanged` by forwarding every subscriber straight to `CommandManager.RequerySuggested`. WPF raises that event on a very hot path: after keyboard and mouse input, focus moves, and any explicit invalidation. Each bound control that subscribed gets called back, calls `CanExecute` again, and updates its enabled state. Every subscriber also adds an entry to the requery invocation list that WPF walks on every pass.

This is worth paying for only when the answer can actually change. When `canExecuteMethod` is null, the private `CanExecute(T)` returns true straight away. The field is readonly and set once in the constructor, so a command created without a predicate answers true for its whole life. Several view models build exactly such commands, for example `new DelegateCommand<object>(o => ...)` for the Retry buttons and the registration import. `RelayCommand` derives from `DelegateCommand<object>` and probably passes a null predicate in some places too. Each of those buttons currently takes part in every requery pass and gets back the same value every time.

The fix that follows from the code is to make the event accessors aware of the predicate. With `canExecuteMethod` null, `add` returns without touching `RequerySuggested`, and `remove` does the same. With a predicate, both accessors behave exactly as now. Because the field is readonly, the two accessors always reach the same decision for a given instance. A handler is therefore never left half-registered, and a remove never targets something that was not added.

I considered two other approaches and rejected both. One is to skip the `(T)parameter` cast in `CanExecute(object)` when there is no predicate, since that is the other bit of work on the requery path. That would change observable behaviour: today a wrongly typed argument throws `InvalidCastException`, and null for a non-nullable value type throws `NullReferenceException`, even without a predicate, and callers may depend on that. The cast also costs almost nothing compared with a full requery round-trip through every bound control. The other approach is a private event with a manual raise method. That would move the refresh duty for predicate-bearing commands onto every caller, which the task does not ask for. So the cast stays and the public surface stays the same.

A subclass could in principle depend on `CanExecuteChanged` firing for a predicate-less command. But `CanExecute` is not virtual and the predicate field is private, so a subclass cannot make the answer change. The notification would carry no information. `RelayCommand` probably adds only constructors, but that is still worth a quick look before landing this.

Take `new DelegateCommand<object>(o => { ... })` bound to a button. Today the button's subscription lands in `RequerySuggested`. After, say, ten keystrokes the button is asked ten times and gets `true` ten times. With the new accessors the subscription is dropped at `add`, the button is never asked again after its initial query, and it shows `true` as before. Now take `new DelegateCommand<string>(null, x => x == "yes")`. `CanExecute("no")` returns false now and afterwards. Its subscriber is still hooked, so when state changes and WPF requeries, a parameter of "yes" still flips it to true.

Several comments have to change with the accessors. The event remarks currently say the delegate is hooked to `RequerySuggested` so it runs whenever WPF requeries. That is now true only with a predicate, so the remarks must say so and explain why. I also add short notes in the class summary and the constructor, since the absent-predicate case now has a second consequence beyond "always true". A comment on the predicate field records that the accessors rely on it being readonly, so a later change that makes it mutable has to revisit them. The private `CanExecute(T)` comment gains a sentence saying the always-enabled result is why no change notification is needed.

The edge cases are few. A command with both delegates null still throws `ArgumentNullException` in the constructor, so that check is untouched. A command with only a predicate, as in the existing test, keeps its subscription behaviour. Adding or removing a null handler on a predicate-less command now does nothing, whereas before it was forwarded to `RequerySuggested`. That is harmless. Removing a handler that was never added is also harmless, as before.

Tests should pin down several things. A predicate-less command still reports true from `CanExecute` for any argument of type T. `CanExecute(5)` on a predicate-less `DelegateCommand<string>` still throws `InvalidCastException`. Subscribing and unsubscribing on such a command does not throw. A handler attached to a predicate-less command is not invoked when `CommandManager.InvalidateRequerySuggested` is processed on a dispatcher, while a handler on a predicate-bearing command still is. The last check needs a running dispatcher frame, so it probably belongs with whatever WPF test helpers the suite already uses.

Nothing outside this class has to change. The view models keep constructing commands the same way. Bound controls still query `CanExecute` once when the command is assigned, so their initial enabled state is correct. The only visible difference is fewer calls into commands whose answer was fixed anyway.

@@ -8,7 +8,10 @@
     /// relay its functionality to other
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. A command without a
+    /// can-execute predicate never changes its
+    /// answer, so it does not take part in WPF
+    /// requery passes.
     /// </summary>
     /// <typeparam name="T">
     /// Type of the command parameter
@@ -32,7 +35,8 @@
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
         {
             // Only one delegate is required. With no execute delegate Execute does nothing, and
-            // with no predicate CanExecute always returns true.
+            // with no predicate CanExecute always returns true and CanExecuteChanged handlers
+            // are never hooked to the requery event.
             if (executeMethod == null && canExecuteMethod == null) {
                 throw new ArgumentNullException("executeMethod", "Both the executeMethod and canExecuteMethod delegates cannot be null.");
             }
@@ -80,13 +84,35 @@
         /// <remarks>
         /// The ICommand interface demands this event.  It's the standard event to which anyone
         /// may assign a delegate so that the delegate receives change notifications for the
-        /// <see cref="ICommand.CanExecute"></see> method of this command. The delegate is hooked
-        /// to <see cref="CommandManager.RequerySuggested"></see>, so it runs whenever WPF requeries.
+        /// <see cref="ICommand.CanExecute"></see> method of this command. When the command has a
+        /// can-execute predicate, the delegate is hooked to
+        /// <see cref="CommandManager.RequerySuggested"></see>, so it runs whenever WPF requeries.
+        /// A command without a predicate is always enabled, so its answer can never change; the
+        /// delegate is then not hooked at all, which keeps such commands out of every requery
+        /// pass that WPF makes on keyboard, mouse and focus changes.
         /// </remarks>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                // Without a predicate CanExecute always returns true, so there is nothing to
+                // requery and no reason to join the RequerySuggested invocation list.
+                if (this.canExecuteMethod == null) {
+                    return;
+                }
+
+                CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                // Mirrors add: a handler is only hooked when a predicate exists, and the
+                // predicate is readonly, so both accessors always reach the same decision.
+                if (this.canExecuteMethod == null) {
+                    return;
+                }
+
+                CommandManager.RequerySuggested -= value;
+            }
         }
 
         #region Infrastructure
@@ -95,7 +121,8 @@
 
         private bool CanExecute(T parameter)
         {
-            // A missing predicate means the command is always enabled.
+            // A missing predicate means the command is always enabled, which is also why such
+            // a command never needs to raise CanExecuteChanged.
             if (this.canExecuteMethod == null) {
                 return true;
             }
@@ -117,6 +144,8 @@
         #region Private Members
 
         private readonly Action<T> executeMethod;
+        // Must stay readonly: the CanExecuteChanged accessors decide whether to hook
+        // RequerySuggested from this field and rely on it never changing.
         private readonly Func<T, bool> canExecuteMethod;
 
         #endregion Private Members
